The command host refuses a misused command with one catch-all message. Typing "click Shop" or "wait" with no number gives the same "unknown command; use …" list as a misspelt word, which wrongly says the command does not exist. There is also no way to ask the host which commands it has or what they do, short of making a mistake.

A known command given the wrong number of words should be refused with its own usage line. A help command should list every command with a short description, or describe just the one named. The unknown-command list should mention help too.

Today `Carry` is a single `switch` on the first word, and every case carries its own word-count guard: `click` takes 3 or 4 words, `tap` 1, `enter` and `exit` 3, `wait` 2, and `show` 1 or 2. A line that matches no guard drops out of the switch to one fixed string, "unknown command; use click OBJECT METHOD [N], tap, enter A B, exit A B, wait SECONDS, show [OBJECT]". The comment above the switch says this is deliberate, but a known command and an unknown one end up with the same answer.

Here is what that looks like. "click Shop" has two words, misses the `click` guard, and prints "> click Shop" and then "cannot: unknown command; use click OBJECT METHOD [N], …". "show Canvas extra" has three words, misses both `show` guards, and gets the same line. In both cases the user typed a real command, and the reply calls it unknown. When a session is scripted from a file of commands, that misleads whoever reads the output.

The cause is where the word counts live. They are buried in the `when` clauses, so once a line falls out of the switch nothing knows whether its first word was a command at all. The usage text is hard-coded in the final return and has nothing to do with those counts. To refuse "click Shop" with "usage: click OBJECT METHOD [N]", the host needs to know, for each command word, its usage line and how many words it accepts. A help command needs the same facts plus a sentence on what the command does.

I considered rewriting dispatch as a table of handler delegates, one method per command, with the switch removed entirely. That is clean, but it moves every case body into its own method only to change how the line is routed. The bodies are fine as they are, and their comments about `SendMessage` arguments, the held press and wait rounding belong next to them. I'll keep the switch for carrying commands out. A small table will describe the commands, and it becomes the only place that knows word counts.

The table is an ordered array of entries, each holding the usage form, the fewest and most words it accepts counting the command word itself, and a one-line summary. The name is taken from the first word of the form, so "click OBJECT METHOD [N]" is looked up as "click", and the name and the form cannot disagree. I'm using an array rather than a dictionary because help and the unknown-command message must list commands in a fixed order, and an array's order is the order written. With seven entries a linear `FirstOrDefault` lookup costs nothing, and `System.Linq` is already imported.

`Carry` then works in three steps. It looks the word up, and an unknown word gets "unknown command; use " followed by every form joined with ", ". A known word whose count is below `Fewest` or above `Most` gets "usage: " plus that command's form. Only then does it enter the switch. The switch cases lose their `when` guards because the count has already been checked. The two `show` cases merge into one that branches on `words.Length`, since the table allows 1 or 2 and a single case label cannot appear twice without guards. The shared `enter`/`exit` body stays shared under two plain labels.

With the new lines, "click Shop" prints "cannot: usage: click OBJECT METHOD [N]". "show Canvas extra" prints "cannot: usage: show [OBJECT]". A misspelt "clik Shop Buy" still gets the full list, but the list now reads "click OBJECT METHOD [N], tap, enter A B, exit A B, wait SECONDS, show [OBJECT], help [COMMAND]". That trailing "help [COMMAND]" is the one change to existing output for unknown words, and the task asks for it. Anything that compares transcripts of unknown-command refusals will see it.

Help takes one or two words. Plain "help" prints one line per entry, two-space indented like the lines `ShowScene` prints, in the form "  usage: summary". So "help" starts with "  click OBJECT METHOD [N]: sends METHOD to the active OBJECT, with the int N when given" and ends with "  help [COMMAND]: lists every command, or only COMMAND". "help wait" prints just "  wait SECONDS: runs frames for SECONDS of game time". "help jump" returns "no command jump", which `Run` prints as "cannot: no command jump", in line with the existing "no object" refusals. Help returns null on success like the other commands, and `Run` has already echoed "> help" before it runs.

After the switch there must still be a return path, or the method will not compile. Every name in the table now has a case, so reaching the end means the table and the switch have drifted apart. That is a programming error, not user input, so I throw an `InvalidOperationException` naming the word instead of inventing another refusal text. `Run` already catches exceptions and prints "cannot: " with the type name and message, so even that mistake does not end a session. A comment at that spot says why it is there.

Lookup is case-sensitive, as the switch was, so "Help" is unknown and "help Click" answers "no command Click". Counting words "counting its own" matches the old guards, which compared against `words.Length` including the command word, so the ranges carry over unchanged: click 3 to 4, tap 1 to 1, enter and exit 3 to 3, wait 2 to 2, show 1 to 2, and help 1 to 2.

Behaviour inside each command does not change. A bad number after `wait` or as the fourth word of `click` still throws `FormatException` from `float.Parse` or `int.Parse` and is still reported through `Run`'s catch. The count check happens before any parsing, so "wait" alone is now a usage refusal rather than reaching `Parse`, which it never did anyway because the old guard stopped it. `Run` keeps its signature and its echo, so callers that feed lines to `Commands.Run`, as the game test does, still compile and see the same output for every valid command.

Some comments become false. The one above the switch about guarded cases falling out to "the usage message" gets rewritten to describe the table check before the switch. The file header gains a mention that the help command lists the commands. The comment about `enter` and `exit` sharing one body is still true and stays.

A test should pin down several things: the per-command refusal for a short and an over-long line (say "click Shop" and "show a b"); the full unknown-command list now ending with help; the output of "help" and of "help wait"; and "help nothing" answering "no command nothing". It is also worth one check that every valid form used by existing transcripts still produces the same output, since the cases themselves were only relabelled.

@@ -1,5 +1,5 @@
 // The example host: it loads MainMenu on the stand-in engine and plays the game from commands
-// read on standard input, one a line, until the input ends.
+// read on standard input, one a line, until the input ends; the help command lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,6 +31,43 @@
 
 public static class Commands
 {
+    // What help and the refusals print for one command: its word, its usage line, the fewest and
+    // most words it takes counting its own, and what it does.
+    sealed class Usage
+    {
+        public readonly string Name;
+        public readonly string Form;
+        public readonly int Fewest;
+        public readonly int Most;
+        public readonly string Summary;
+
+        public Usage(string form, int fewest, int most, string summary)
+        {
+            Name = form.Split(' ')[0];
+            Form = form;
+            Fewest = fewest;
+            Most = most;
+            Summary = summary;
+        }
+    }
+
+    // One entry per command, in the order that help and the unknown-command message list them.
+    static readonly Usage[] Usages =
+    {
+        new Usage("click OBJECT METHOD [N]", 3, 4, "sends METHOD to the active OBJECT, with the int N when given"),
+        new Usage("tap", 1, 1, "runs one frame with the press held"),
+        new Usage("enter A B", 3, 3, "starts a contact between A and B"),
+        new Usage("exit A B", 3, 3, "ends the contact between A and B"),
+        new Usage("wait SECONDS", 2, 2, "runs frames for SECONDS of game time"),
+        new Usage("show [OBJECT]", 1, 2, "prints the scene's texts and sounds, or OBJECT and its children"),
+        new Usage("help [COMMAND]", 1, 2, "lists every command, or only COMMAND"),
+    };
+
+    static Usage Lookup(string name)
+    {
+        return Usages.FirstOrDefault(u => u.Name == name);
+    }
+
     public static void Run(string line)
     {
         // Text after the first '#' is dropped and the rest is split on spaces and tabs, so "click
@@ -60,11 +97,20 @@
     // Carries out one command; returns why not when it can't.
     static string Carry(string[] words)
     {
-        // Each case is guarded by its word count, so a known command with the wrong count falls
-        // out of the switch to the usage message.
+        // Each line is first checked against its entry in Usages: an unknown word is refused with
+        // every usage, and a known one with a word count outside its range with its own usage.
+        Usage usage = Lookup(words[0]);
+        if (usage == null)
+        {
+            return "unknown command; use " + string.Join(", ", Usages.Select(u => u.Form));
+        }
+        if (words.Length < usage.Fewest || words.Length > usage.Most)
+        {
+            return "usage: " + usage.Form;
+        }
         switch (words[0])
         {
-            case "click" when words.Length == 3 || words.Length == 4:
+            case "click":
                 GameObject target = GameObject.Find(words[1]);
                 if (target == null)
                 {
@@ -81,7 +127,7 @@
                     target.SendMessage(words[2]);
                 }
                 return null;
-            case "tap" when words.Length == 1:
+            case "tap":
                 // One frame with the press held; Engine.Frame clears it again at the end of that
                 // frame.
                 Engine.Frame(true);
@@ -89,8 +135,8 @@
             // enter and exit share one body. Engine.Find also matches inactive objects, which
             // leaves Contact to report an inactive, collider-less or disabled side instead of a
             // missing one.
-            case "enter" when words.Length == 3:
-            case "exit" when words.Length == 3:
+            case "enter":
+            case "exit":
                 GameObject a = Engine.Find(words[1]);
                 GameObject b = Engine.Find(words[2]);
                 if (a == null || b == null)
@@ -98,15 +144,17 @@
                     return "no object " + (a == null ? words[1] : words[2]);
                 }
                 return Engine.Contact(a, b, words[0] == "enter");
-            case "wait" when words.Length == 2:
+            case "wait":
                 // Wait runs seconds / Step frames, rounded: 0.5 at a Step of 0.02 is 25 frames,
                 // while 0.01 rounds half to even to 0 and runs none.
                 Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return null;
-            case "show" when words.Length == 1:
-                ShowScene();
-                return null;
-            case "show" when words.Length == 2:
+            case "show":
+                if (words.Length == 1)
+                {
+                    ShowScene();
+                    return null;
+                }
                 GameObject shown = Engine.Find(words[1]);
                 if (shown == null)
                 {
@@ -114,8 +162,34 @@
                 }
                 Show(shown.transform, "");
                 return null;
-        }
-        return "unknown command; use click OBJECT METHOD [N], tap, enter A B, exit A B, wait SECONDS, show [OBJECT]";
+            case "help":
+                return Help(words);
+        }
+        // Every command in Usages has a case above, so this is reached only if the two disagree.
+        throw new InvalidOperationException("no case for " + words[0]);
+    }
+
+    /// <summary>
+    /// Prints the usage of every command and what it does, in the order of Usages, or only that of
+    /// the command named.
+    /// </summary>
+    static string Help(string[] words)
+    {
+        if (words.Length == 2)
+        {
+            Usage usage = Lookup(words[1]);
+            if (usage == null)
+            {
+                return "no command " + words[1];
+            }
+            Console.WriteLine("  " + usage.Form + ": " + usage.Summary);
+            return null;
+        }
+        foreach (Usage usage in Usages)
+        {
+            Console.WriteLine("  " + usage.Form + ": " + usage.Summary);
+        }
+        return null;
     }
 
     /// <summary>
